RESTDebug keeps every request log it ever writes. Each day gets its own folder under the working directory and nothing clears old ones, so a machine left in debug mode slowly fills its disk. I want a `RetentionDays` setting on RESTDebug: logs from days older than that many days should disappear by themselves during normal use, along with the dated folders they leave empty. The default, 0, must keep everything as today, and a negative value should be refused. Only our own log files may be deleted, and a failed cleanup must never disturb a request.

GetDebugStream builds a path from the working directory and the current year, month and day, creates that folder when it is missing, and hands back an item bound to a fresh file whose name starts with RESTHelper_ and ends in .log. Every call therefore leaves a file behind, and every day of use leaves a folder behind. Nothing in this flow looks at earlier days, so the tree only grows.

The growth matters because debugging is a switch that someone turns on and can easily forget. Start raises the flag and Stop lowers it, and neither has any notion of age. The helper probably asks for one item per request, so a busy client could produce a great many small files a day. The class that chooses the layout is the natural owner of the cleanup, since any outside script would have to copy its folder and file naming.

I make the retention a property, not another parameter of Start or of a constructor. Start already has one optional argument, and changing its signature would break assemblies compiled against it. A property works however the object is made and can be changed later. Its default of 0 means that nothing is deleted, so existing users see no difference until they choose a number. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The age comes from the folder names and not from file timestamps. The year, month and day are already in the path, and a copy or a restore can alter a timestamp without changing the day the log belongs to. The folder numbers come from int.ToString, so March is "3". Parsing the joined names with the format yyyy-M-d and the invariant culture reads exactly that shape. It also rejects impossible dates such as 2024/2/31, so those folders are left alone.

Take 15 March 2024 as today with RetentionDays at 7. Under the present lines, the folders 2024/3/8, 2024/3/7 and 2024/2/28 all stay for good. Under the new lines, 2024/3/8 is 7 days old and stays, because the test is strictly greater than. 2024/3/7 is 8 days old, so its logs go and the folder goes if nothing else is in it. 2024/2/28 is 16 days old and goes the same way, and the folder 2024/2 follows once it is empty, while 2024 stays because it still holds March.

The strict comparison also covers midnight. The day folder path is computed before the cleanup runs, so a call that straddles midnight may have just created a folder that is one day old by the time its age is checked. The smallest active retention is 1, and an age of 1 is not greater than 1, so the folder about to receive the new log survives. Folders dated in the future have a negative age and survive as well.

I subtract the dates and compare the number of days instead of computing a cutoff with AddDays. A very large setting, int.MaxValue for instance, would push a cutoff date below the range of DateTime and throw from inside a request. The subtraction always fits, and such a setting simply never expires anything, which is what its author would expect.

Walking the tree on every request would be wasteful, so the object remembers the day of its last purge and skips the work until the date changes. Tying the purge to the creation of a new day folder looks simpler, but then a program restarted at noon with a new retention would wait until the next day. Setting the property clears the remembered day, and so does giving Start a directory, so either one takes effect on the next GetDebugStream call.

Deletion has to be narrow, because nothing stops someone from pointing the working directory at a folder used for other things. Only files matching the class's own prefix and extension are removed, and never recursively. I put both parts of the name in constants, so that the line that creates a file and the pattern that deletes it cannot drift apart. The resulting file name is still the prefix, the same timestamp and .log.

Folders get the same care. The walk enters only those whose names read as integers, so an unrelated subtree such as "archive" is never opened. An expired day folder is removed only when it is empty, and its month and year are considered only after one of their days has expired. A day folder holding someone's notes keeps those notes and remains. One consequence is that an empty folder with an expired date disappears even if it never held a log, which seems right for a debug tree.

Cleanup is a side job of a debugging aid, so it must not turn a working request into a failing one. A log opened in an editor, a read-only file or a folder removed by another process raises IOException or UnauthorizedAccessException. I swallow those two around each file separately, so one locked log does not protect its neighbours. Whatever could not be deleted is tried again at the next purge. Other exceptions still surface, since they would point to a mistake in the code.

Concurrency needs no lock here. Two threads may both find the purge due and walk the tree together; the slower one meets missing files or folders, and those cases fall under the ignored errors. The purge runs after today's folder is created, so today's month and year are normally not empty when it looks at them. The one leftover is an item held long enough for its own day to expire, whose later writes would fail for lack of a folder, but that requires a request lasting more than a full day.

The existing weakness in file naming, where two calls in the same millisecond share a path, is a separate question, and I leave it and its comment as they are. The remarks at the head of the file and on GetDebugStream do need to mention the deletion, because a method that returns a log item and also removes old files should say so where callers read about it.

Tests should use a temporary root with hand-made folders. One should put logs at ages 7 and 8 with a retention of 7 and check that only the older goes. Others should check that 0 deletes nothing, that a foreign file in an expired day survives with its folder, that an emptied month vanishes, and that a negative value throws. A last one should raise no error when an expired log is held open, and should confirm that lowering the retention on the same day acts on the next call.

@@ -4,15 +4,43 @@
  * creates a WorkDir/year/month/day folder and returns a RESTDebugItem bound to a new timestamped
  * log file, whose header records the helper's user agent, security type and timeouts.
  * RESTDebugItem then appends text to that single file on each call. RESTFile wraps a path or a
- * stream in StreamContent and tags it as a file part.
+ * stream in StreamContent and tags it as a file part. When RESTDebug.RetentionDays is set, the logs
+ * of older days are deleted once a day, as new log files are requested.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 
 namespace BradaRa.Common.RESTEngine
 {
     public sealed class RESTDebug
     {
+        private const string LogPrefix = "RESTHelper_";
+        private const string LogExtension = ".log";
+
+        private int _retentionDays;
+        // Day of the last purge. DateTime.MinValue means that a purge is due.
+        private DateTime _purgedOn = DateTime.MinValue;
+
+        /// <summary>
+        /// Logs of days older than this number of days are deleted. 0, the default, keeps
+        /// everything. A new value is applied by the next GetDebugStream call.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return this._retentionDays; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retention must be zero or a positive number of days.");
+                }
+
+                this._retentionDays = value;
+                this._purgedOn = DateTime.MinValue;
+            }
+        }
+
         public bool Active
         {
             get; private set;
@@ -51,6 +79,7 @@
         /// <summary>
         /// Returns null when debugging is off or WorkDir is blank, so callers must check for null
         /// before writing. Otherwise source is read for the header and must not be null.
+        /// The first call of a day also deletes the expired logs when RetentionDays is set.
         /// </summary>
         public RESTDebugItem GetDebugStream(RESTHelper source)
         {
@@ -71,9 +100,15 @@
                 System.IO.Directory.CreateDirectory(day);
             }
 
+            if(this.RetentionDays > 0 && this._purgedOn != DateTime.Today)
+            {
+                this._purgedOn = DateTime.Today;
+                this.PurgeExpiredDays();
+            }
+
             // The name is precise to the millisecond. Two calls in the same millisecond get the
             // same path, and both streams then append to one file.
-            RESTDebugItem value = new RESTDebugItem(System.IO.Path.Combine(day, "RESTHelper_" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".log"));
+            RESTDebugItem value = new RESTDebugItem(System.IO.Path.Combine(day, LogPrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + LogExtension));
             value.WriteHeader(source.UserAgentName, source.UserAgentVersion, source.Security, source.TimeoutRest.TotalSeconds, source.TimeoutDownload.TotalSeconds);
 
             return value;
@@ -91,6 +126,8 @@
 
             if(!string.IsNullOrWhiteSpace(workDir))
             {
+                // The new root may hold expired logs of its own.
+                this._purgedOn = DateTime.MinValue;
                 this.WorkDir = workDir;
             }
 
@@ -104,6 +141,83 @@
         public void Stop()
         {
             this.Active = false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Walks the WorkDir/year/month/day folders and clears the expired days. Month and year
+        /// folders are removed only when that leaves them empty.
+        /// </summary>
+        private void PurgeExpiredDays()
+        {
+            foreach(string yearDir in GetNumberedFolders(this.WorkDir))
+            {
+                foreach(string monthDir in GetNumberedFolders(yearDir))
+                {
+                    foreach(string dayDir in GetNumberedFolders(monthDir))
+                    {
+                        if(this.IsExpired(System.IO.Path.GetFileName(yearDir), System.IO.Path.GetFileName(monthDir), System.IO.Path.GetFileName(dayDir)))
+                        {
+                            DeleteLogs(dayDir);
+                            DeleteIfEmpty(dayDir);
+                            DeleteIfEmpty(monthDir);
+                            DeleteIfEmpty(yearDir);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Names that do not form a real date are never expired.
+        private bool IsExpired(string year, string month, string day)
+        {
+            return DateTime.TryParseExact(year + "-" + month + "-" + day, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                && (DateTime.Today - date).Days > this.RetentionDays;
+        }
+
+        private static string[] GetNumberedFolders(string path)
+        {
+            string[] folders = new string[0];
+            IgnoreIOErrors(() => folders = System.IO.Directory.GetDirectories(path));
+            return Array.FindAll(folders, f => int.TryParse(System.IO.Path.GetFileName(f), out _));
+        }
+
+        // Each file is tried on its own, so a locked log does not keep the others.
+        private static void DeleteLogs(string path)
+        {
+            string[] files = new string[0];
+            IgnoreIOErrors(() => files = System.IO.Directory.GetFiles(path, LogPrefix + "*" + LogExtension));
+            foreach(string file in files)
+            {
+                IgnoreIOErrors(() => System.IO.File.Delete(file));
+            }
+        }
+
+        private static void DeleteIfEmpty(string path)
+        {
+            IgnoreIOErrors(() =>
+            {
+                if(System.IO.Directory.GetFileSystemEntries(path).Length == 0)
+                {
+                    System.IO.Directory.Delete(path);
+                }
+            });
+        }
+
+        // A failed cleanup must not break the request being logged. The next purge tries again.
+        private static void IgnoreIOErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch(System.IO.IOException)
+            {}
+            catch(UnauthorizedAccessException)
+            {}
         }
 
         #endregion
